The shared scene helpers and the level-name check accept input they cannot honour. IsLevel reports a registered level name that ends in a line break as a level, although no scene is registered under that name. Obj will place an object at a NaN or infinite coordinate. Clip asks the audio system for an empty clip when the length is zero, negative or too short for one sample. An infinite or very long length overflows the sample count. Each of these should be refused, or answered correctly, at the helper itself, with a clear error rather than a broken object or a failure deeper in the engine.

IsLevel decides whether a scene name is one of the eighteen level scenes registered in Register. The host relies on it twice. When it is true, the host loads court2 first, and it also uses the result as the second argument when loading the scene itself. The pattern is `^Level_[1-6]_[1-3]$`, matched without options. In .NET the `$` anchor matches at the very end of the input and also just before a final newline. So "Level_1_1\n" passes. The documentation comment above IsLevel promises that only the registered names match, and that promise is broken for exactly this input. A name read from a line of text or a setting can easily carry such a newline. The host would then load court2 for a scene name that Engine has no builder for.

The fix for IsLevel is to anchor the end with `\z`, which matches only at the true end of the string. `^` without the Multiline option already means the start of the input, so it can stay. With the change, "Level_1_1\n" gives false instead of true, and "Level_6_3" and "Level_1_1" still give true. Null still becomes the empty string and gives false. The comment gets one more clause saying a trailing line break does not match. I am not trimming the name instead, because the host passes the same string on to Engine.Load. A trimmed match would say "yes, a level" about a string that still cannot be loaded.

Obj is the helper that every builder goes through, directly or through Add and Label. It creates the GameObject and parents it with SetParent(parent, false). It then writes `new Vector3(x, y, z)` into localPosition with no check at all. A NaN or infinite coordinate goes straight into the transform. That is the kind of value an arithmetic layout such as `-20 + 10 * (i - 1)` could produce once an expression goes wrong. Unity does not reject it at that point. The object and everything parented under it end up at an invalid position, and the engine probably complains later, far from the line that caused it.

I want Obj to refuse such coordinates, and to do so before `new GameObject(name)` runs. If the check came after creation, the exception would leave a stray, half-wired object in the scene being built. I am putting the test in a small private helper, Finite, next to the other helpers. Obj calls it once per axis, and it throws ArgumentOutOfRangeException naming the offending parameter. Add and Label forward to Obj, so they pick up the same check without changes of their own. Ordinary finite values, including the ones the builders pass today, go through exactly as before.

Clip makes the blank placeholder sounds. It computes `(int)(seconds * 44100)` samples and hands that to AudioClip.Create, which refuses a clip with no samples. Zero or a negative length therefore fails inside the engine with a message about length rather than about the caller's argument. So does a length so short that the product truncates to zero: 0.00001 seconds gives 0.441, which truncates to 0. NaN fails the same way. Infinity, or a length above about 48,700 seconds, overflows the int cast. That cast does not throw by default in C#; it wraps to a meaningless count.

For Clip I am drawing the line as follows. A non-positive or non-finite length is a caller error and throws ArgumentOutOfRangeException on `seconds`. A positive length too short for one whole sample is still a sensible request for "a tiny clip", so it gets one sample through Math.Max(1, …). A length whose sample count reaches int.MaxValue is refused rather than wrapped. I compare the float product with `>= int.MaxValue`. The int converts to 2^31 as a float, so anything that could not be cast safely is caught, while the largest float below 2^31 still passes.

I keep the product in float, computed as `seconds * 44100` just as now, so the sample counts for real inputs do not shift. For 0.3f the sample count is 13230, as the existing comment says. For the default of 1f it is 44100. Only inputs that failed or wrapped before behave differently. The comment inside Clip gets extended to say why the one-sample minimum and the upper refusal exist. The summary states which lengths are refused.

These exceptions need `System` for ArgumentOutOfRangeException, and Clip needs it for Math.Max. The file currently imports only System.Text.RegularExpressions, UnityEngine and UnityEngine.UI, so a `using System;` goes at the top. There is no clash to worry about: nothing in the file uses a bare Random or Object that System would make ambiguous with UnityEngine's. I still want to check that the sibling partial files compile unchanged. Usings are per file, so they are not affected.

I considered other approaches and rejected them. Clamping NaN coordinates to zero in Obj would hide the fault and put the object somewhere plausible but wrong. That is worse for a scene builder, whose whole job is wiring things where scripts expect them. Silently returning a one-second clip for a bad length would do the same to audio. Throwing at the helper keeps the stack trace pointing at the builder line with the bad value.

Register and the remaining helpers need nothing. Register already clears the build list before adding to it, and its level loop produces exactly the names the regex describes. Holder and Label take no numeric input. Label's text defaults to the empty string. Splash and Loading pass constant, finite positions, so they keep working.

Tests should cover the following. IsLevel("Level_1_1") and IsLevel("Level_6_3") should be true. IsLevel("Level_1_1\n"), IsLevel("Level_7_1") and IsLevel(null) should be false. Obj with x set to float.NaN, or z set to float.PositiveInfinity, should throw, and no new root object should appear. Clip with 0, -1 and float.NaN should throw ArgumentOutOfRangeException. Clip with 0.00001f should give one sample. Clip with 0.3f should still give 13230 samples. Clip with float.MaxValue should throw rather than return a clip.

@@ -1,5 +1,6 @@
 // The scenes as Unity would load them: each builder creates only the objects and field wiring
 // that the scripts look up. Prefabs are ordinary objects under an inactive "Prefabs" holder.
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +35,29 @@
 
         /// <summary>
         /// Null counts as no match; only the 18 registered names, Level_1_1 to Level_6_3, match, so
-        /// Level_7_1 and Level_1_4 do not.
+        /// Level_7_1 and Level_1_4 do not, and neither does a registered name followed by a line
+        /// break, which no scene is registered under.
         /// </summary>
-        public static bool IsLevel(string name) { return Regex.IsMatch(name ?? "", @"^Level_[1-6]_[1-3]$"); }
+        public static bool IsLevel(string name) { return Regex.IsMatch(name ?? "", @"^Level_[1-6]_[1-3]\z"); }
 
         // ---- helpers ----
 
+        /// <summary>
+        /// Refuses a NaN or infinite coordinate, which would otherwise go into a transform and put
+        /// the object, and everything under it, at no usable position.
+        /// </summary>
+        static void Finite(float value, string param)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(param, value, "A position must be a finite number.");
+        }
+
         static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
         {
+            // Checked before the object exists, so a bad coordinate leaves nothing half built.
+            Finite(x, "x");
+            Finite(y, "y");
+            Finite(z, "z");
             var go = new GameObject(name);
             // With no parent the object stays at the scene root; SetParent with false makes the
             // local position set next relative to the parent.
@@ -62,12 +78,22 @@
             return t;
         }
 
-        /// <summary>A blank placeholder sound.</summary>
+        /// <summary>
+        /// A blank placeholder sound. A length that is not a positive, finite number of seconds is
+        /// refused; any positive length gets at least one sample.
+        /// </summary>
         static AudioClip Clip(string name, float seconds = 1f)
         {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "A clip needs a positive, finite length.");
             // Mono, 44100 samples a second, not streamed: the 0.3 second clips from Sound have
-            // 13230 samples.
-            return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+            // 13230 samples. A length too short for one whole sample still gets one, since
+            // AudioClip.Create refuses an empty clip, and a length whose sample count does not fit
+            // in an int is refused rather than wrapped round.
+            float samples = seconds * 44100;
+            if (samples >= int.MaxValue)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "A clip this long has too many samples.");
+            return AudioClip.Create(name, Math.Max(1, (int)samples), 1, 44100, false);
         }
 
         static Transform Holder(string name)
